When one of the timed waits in the hardware module scan test runs out, the failure says only that a condition was false. Two of those waits check the same text box for the same value, so it is hard to tell which step failed or what the screen showed. Each failed wait should name its step, the expected and actual state, and any messages the program displayed. What passes or fails must not change.

The hardware module test is a chain of timed steps: the scan button has to become visible, two reads have to arrive in txtBarcodeData, and lblSum has to reach 3 and later 2. Each step is a bare Assert.True around Ui.Wait, so a timeout reduces everything the screen knows to a single false. The two txtBarcodeData waits are character for character the same, so only a line number separates them. The steps run inside a callback given to FromAppCentre, and I would rather not depend on the stack trace surviving that route intact.

Take the second read. The test clears the box and sends key 238. If no read arrives, the box stays empty, and today the assertion reports only that True was expected and False was found. With the new wording it reads "After key 238 under menuGB2312: txtBarcodeData should show '中文' but shows ''; messages: none". An empty box points to a read that never happened, while garbled characters would point to the format choice, and today those two cases look the same. The continuous step is similar: the wait wants lblSum to equal exactly 2, so if the count stood at 3 when time ran out, the text would say it shows '3' and not just that the wait failed.

I want a small helper next to Text, because four of the five waits have the same shape: a control name and an expected string. Switching to Assert.Equal on the text after the wait would show both values, but it would drop the result of the wait itself. A value that turned up just after the deadline would then pass, which quietly loosens the check. So the wait result remains what decides, and the text is read only to describe the failure. In that late case the message may show the expected value as the actual one, which is useful in itself, since it means slow and not wrong.

The actual text has to be read after the wait returns, otherwise the message would describe the screen before the step took effect. I store the result first and build the message afterwards. Values go in quotes so that an empty box is visible as such, and an empty message list is spelled out as none. Ui.Messages matters because a message box from the program may well explain why a scan never completed.

The visibility wait does not compare text, so it keeps its own condition and its 8000 limit and only gains a description with the same message list. The other four keep calling Ui.Wait without a limit, so their timing stays as it is. The check on lblSucce already uses Assert.Equal and reports both values, so it needs nothing. No new test is called for; deliberately expecting a wrong value in one wait is enough to check the wording by hand.

@@ -51,6 +51,25 @@
 
         static string Text(Form f, string name) { return Ui.Get<Control>(f, name).Text; }
 
+        /// <summary>
+        /// Waits until a control shows the expected text; a failure names the step before the wait,
+        /// the text the control shows instead and the program's messages.
+        /// </summary>
+        static void WaitText(Form f, string name, string expected, string step)
+        {
+            bool seen = Ui.Wait(() => Text(f, name) == expected);
+            // The text is read again only after the wait, so the failure tells what was left on the
+            // screen when time ran out.
+            Assert.True(seen, "After " + step + ": " + name + " should show '" + expected
+                + "' but shows '" + Text(f, name) + "'; " + MessagesSoFar());
+        }
+
+        /// <summary>The messages the program has shown so far, worded for a failure text.</summary>
+        static string MessagesSoFar()
+        {
+            return "messages: " + (Ui.Messages.Count == 0 ? "none" : "'" + string.Join("', '", Ui.Messages) + "'");
+        }
+
         /// <summary>The app centre with one module saved, its icon activated; works the screen it opens.</summary>
         static void FromAppCentre(string key, Action<Form> work)
         {
@@ -241,28 +260,29 @@
                 // the window becomes active (Mono raises no Activated on a display without a window manager)
                 typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { EventArgs.Empty });
                 // The scan button can appear only after activation, so up to 8 s are allowed.
-                Assert.True(Ui.Wait(() => Ui.Get<Control>(f, "btnScan").Visible, 8000));
+                bool ready = Ui.Wait(() => Ui.Get<Control>(f, "btnScan").Visible, 8000);
+                Assert.True(ready, "After activation: btnScan should be visible but is hidden; " + MessagesSoFar());
                 Queue("E4B8ADE69687", "D6D0CEC4");
                 Ui.Click(f, "btnScan");
-                Assert.True(Ui.Wait(() => Text(f, "txtBarcodeData") == "中文"));
+                WaitText(f, "txtBarcodeData", "中文", "btnScan");
                 Prog.Idle(f);
                 Prog.Menu(f, "menuGB2312");
                 // Cleared so that the wait sees the next read and not the text left from the last
                 // one.
                 Ui.Get<Control>(f, "txtBarcodeData").Text = "";
                 Prog.Key(f, (Keys)238);
-                Assert.True(Ui.Wait(() => Text(f, "txtBarcodeData") == "中文"));
+                WaitText(f, "txtBarcodeData", "中文", "key 238 under menuGB2312");
                 Prog.Idle(f);
                 f.ActiveControl = Ui.Get<Control>(f, "txtBarcodeData");
                 // Enter in the text box triggers a third read, past the end of the queue, giving 3
                 // in total and 2 good.
                 Prog.Key(f, Keys.Enter);
-                Assert.True(Ui.Wait(() => Text(f, "lblSum") == "3"));
+                WaitText(f, "lblSum", "3", "Enter in txtBarcodeData");
                 Assert.Equal("2", Text(f, "lblSucce"));
 
                 Prog.Menu(f, "menuContinuously");
                 // The sum falls from 3 to 2, so starting continuous mode resets the counts.
-                Assert.True(Ui.Wait(() => Text(f, "lblSum") == "2"));
+                WaitText(f, "lblSum", "2", "menuContinuously");
                 Prog.Menu(f, "menuSingle");
                 Assert.False(Ui.Get<Timer>(f, "timerScan").Enabled);
                 // Escape closes the screen, and the device state file then reads closed.
